When a Moein is picked in the group form and its lookup then fails, the form keeps the new guid while the textbox still shows the previous name, so a later save can store an account the user never saw. All five pickers should leave both unchanged on failure.

Each of the five handlers writes frm.SelectedMoeinGuid into its field on _currentObject as soon as the dialog returns OK, and only then awaits MoeinBusiness.GetAsync for the Name. If that call throws, the assignment to Text never happens and control leaves the block with the guid already replaced. The comment on the BBuy handler even describes this. The object and the screen then disagree, and the user sees nothing but the old name.

The cause is purely the order, so I run the lookup first, hold its result in a local, and then set the field and the textbox together. I could instead remember the old guid and put it back on failure, but that needs extra state in every handler and still exposes the new guid while the lookup is running. A shared helper would need some way to pass in each target field and textbox, which is more restructuring than an ordering fault deserves.

Take MoeinBackBuyGuid holding guid A, with the textbox showing A's name, and a user who picks B. If GetAsync throws today, the field holds B and the textbox still names A; with the new order the field stays A and so does the text. If GetAsync succeeds, both orders end with B and B's name. If it returns null, both still store B and show an empty textbox, because I keep the null-conditional and do not turn a missing record into a refusal.

One timing difference is noticeable: until the lookup finishes, the field keeps the old guid, which matches the name still on screen. The opening comment and the BBuy summary both describe the old order, so they have to change too. A test should pin down, for each of the five fields, that a throwing lookup leaves guid and text alone, that a successful one updates both, and that a null result still stores the guid.

@@ -1,9 +1,9 @@
 /*
  * Five click handlers on this partial form share one flow for choosing a Moein. Each builds an
  * FRMKolMoein dialog from the form's ContextGuid, passing true and the form's lstMoeinguid, then
- * calls CheckVisibility with its own handler name. If the dialog returns OK, the handler writes
- * the chosen guid into one field of _currentObject. It then looks that guid up through
- * MoeinBusiness.GetAsync to show the Name in the matching textbox. Exceptions are logged through
+ * calls CheckVisibility with its own handler name. If the dialog returns OK, the handler looks
+ * the chosen guid up through MoeinBusiness.GetAsync. It then writes the guid into one field of
+ * _currentObject and shows the Name in the matching textbox. Exceptions are logged through
  * Serilog and not rethrown.
  */
 using System;
@@ -16,8 +16,8 @@
     public partial class frmTafsilGroupNew : AccountingBaseForm
     {
         /// <summary>
-        /// The guid is stored before the lookup runs, so a failing GetAsync leaves _currentObject
-        /// updated while TXTMoein_BBuy keeps its previous text.
+        /// The lookup runs before the guid is stored, so a failing GetAsync leaves both
+        /// _currentObject and TXTMoein_BBuy as they were.
         /// </summary>
         private async void BTNMoein_BBuy_OnClick(object sender, EventArgs e)
         {
@@ -28,10 +28,11 @@
                 // Any result other than OK leaves both the field and the textbox unchanged.
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
+                    var moein = await MoeinBusiness.GetAsync(ContextGuid, frm.SelectedMoeinGuid);
                     _currentObject.MoeinBackBuyGuid = frm.SelectedMoeinGuid;
                     // If GetAsync returns null, the null-conditional sets Text to null, which a
                     // WinForms TextBox displays as empty.
-                    this.TXTMoein_BBuy.Text = (await MoeinBusiness.GetAsync(ContextGuid, _currentObject.MoeinBackBuyGuid))?.Name;
+                    this.TXTMoein_BBuy.Text = moein?.Name;
                 }
             }
             catch (Exception ex)
@@ -53,8 +54,9 @@
                 this.CheckVisibility("BTNMoein_BSell_OnClick");
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
+                    var moein = await MoeinBusiness.GetAsync(ContextGuid, frm.SelectedMoeinGuid);
                     _currentObject.MoeinBackSellGuid = frm.SelectedMoeinGuid;
-                    this.TXTMoein_BSell.Text = (await MoeinBusiness.GetAsync(ContextGuid, _currentObject.MoeinBackSellGuid))?.Name;
+                    this.TXTMoein_BSell.Text = moein?.Name;
                 }
             }
             catch (Exception ex)
@@ -74,8 +76,9 @@
                 this.CheckVisibility("BTNMoein_Buy_OnClick");
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
+                    var moein = await MoeinBusiness.GetAsync(ContextGuid, frm.SelectedMoeinGuid);
                     _currentObject.MoeinBuyGuid = frm.SelectedMoeinGuid;
-                    this.TXTMoein_Buy.Text = (await MoeinBusiness.GetAsync(ContextGuid, _currentObject.MoeinBuyGuid))?.Name;
+                    this.TXTMoein_Buy.Text = moein?.Name;
                 }
             }
             catch (Exception ex)
@@ -95,8 +98,9 @@
                 this.CheckVisibility("BTNMoein_AmaniDigaranNazdMa_OnClick");
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
+                    var moein = await MoeinBusiness.GetAsync(ContextGuid, frm.SelectedMoeinGuid);
                     _currentObject.MoeinAmaniDigaranNazdMaGuid = frm.SelectedMoeinGuid;
-                    this.TXTMoein_AmaniDigaranNazdMa.Text = (await MoeinBusiness.GetAsync(ContextGuid, _currentObject.MoeinAmaniDigaranNazdMaGuid))?.Name;
+                    this.TXTMoein_AmaniDigaranNazdMa.Text = moein?.Name;
                 }
             }
             catch (Exception ex)
@@ -116,8 +120,9 @@
                 this.CheckVisibility("BTNMoein_AmaniMaNazdDigaran_OnClick");
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
+                    var moein = await MoeinBusiness.GetAsync(ContextGuid, frm.SelectedMoeinGuid);
                     _currentObject.MoeinAmaniMaNazdDigaranGuid = frm.SelectedMoeinGuid;
-                    this.TXTMoein_AmaniMaNazdDigaran.Text = (await MoeinBusiness.GetAsync(ContextGuid, _currentObject.MoeinAmaniMaNazdDigaranGuid))?.Name;
+                    this.TXTMoein_AmaniMaNazdDigaran.Text = moein?.Name;
                 }
             }
             catch (Exception ex)
